The rule for turning a version string into a parsed version is written out twice, once for the attempted version and once for the previous one, and only one copy explains what happens to unparseable text. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both VersionInternal and PreviousVersionInternal store the incoming string and then derive the parsed field with the same Version.TryParse conditional, falling back to null when the text is rejected. Only the field names differ. The comment about rejected text such as "v2" sits in the first setter alone, so someone reading the second has to work out that the same rule applies, and someone changing one copy can easily miss the other.

I want the conversion in a single private static method, ParseVersionOrNull, that takes the text and returns either the parsed Version or null, with the explanation attached to it. Each setter still assigns its own string field first and then its own parsed field. Parsing lazily in the getters would also get rid of the repetition, but it would change when parsing happens and hand out a new Version object on each read, which is more than a tidy-up should do. Wrapping each string and Version pair in its own type seems heavy for two pairs.

The results stay the same. Assigning "1.4.2" to VersionInternal gives a parsed Version of 1.4.2 today, and the helper returns an equal one. Assigning "v2" to PreviousVersionInternal keeps "v2" in _previousVersion and leaves _parsedPreviousVersion null, before and after. A null string also fails TryParse without throwing, so it still yields null. The class has a property called Version with the same name as its type, but calling the static TryParse from a static method still resolves to the type, so the helper needs no qualification.

The property names and types remain as they are, so callers should notice nothing. A test should run the same inputs through both string properties: a valid version, "v2" and null, checking the raw string and the parsed value each time. It should also assign a rejected string after a valid one, to pin down that the earlier parsed value is cleared.

@@ -22,17 +22,22 @@
             
         }
         
+        // Text that Version.TryParse rejects, such as "v2", gives a null parsed form. The string
+        // setters that call this keep their text exactly as given.
+        private static Version ParseVersionOrNull(string text)
+        {
+            return Version.TryParse(text, out Version tempVersion)
+                ? tempVersion
+                : null;
+        }
+
         public string VersionInternal
         {
             get => _version;
             set
             {
                 _version = value;
-                // Text that Version.TryParse rejects, such as "v2", leaves the parsed form null
-                // but keeps the string exactly as given.
-                _parsedVersion = Version.TryParse(_version, out Version tempVersion)
-                    ? tempVersion
-                    : null;
+                _parsedVersion = ParseVersionOrNull(_version);
             }
         }
         
@@ -54,9 +59,7 @@
             set
             {
                 _previousVersion = value;
-                _parsedPreviousVersion = Version.TryParse(_previousVersion, out Version tempVersion)
-                    ? tempVersion
-                    : null;
+                _parsedPreviousVersion = ParseVersionOrNull(_previousVersion);
             }
         }
 
